Custom field definitions are all or nothing per parent table today. Once contacts or matters are included, every definition for that table is created in the target, even when a migration already has a proper home for some of them. The only way to avoid an unwanted field is to drop the whole table's definitions or clean up afterwards.

Let whoever sets up the agent name individual definitions to leave out, separately for contacts and for matters, by the name the field is shown under. Setups that name nothing must keep getting exactly what they get now.

The agent walks a fixed table of rows and turns each one into a custom field definition. The only question asked of a row is whether Include_ContactCustomFieldDefinition or Include_MatterCustomFieldDefinition reports that it includes the row's parent table. Nothing looks at the individual field, so two rows with the same parent always share the same fate. That is the gap: a migration that wants most contact fields but not one of them has no way to say so.

Editing the table is not an answer, because the rows serve every migration that uses this agent. Teaching the include options about single fields is possible in principle, but Includes_Parent takes only a parent, and those types are probably shared with other agents, so widening them for this one fixed list is out of proportion. The need belongs to the agent that owns the list, so I put the choice here, as two optional sets of names next to the include options they refine.

There are two sets rather than one because names are only meaningful within a parent table. A contact field and a matter field could carry the same name, and a single set would then silently remove both. Each set is therefore consulted only for rows whose parent is its own table, which also means that a row for some third table, if one is ever added, is untouched by either. This differs on purpose from the include check, where either option can let a row through whatever its parent is.

I match on the name stored as Subject and not on the key used in the Id. The name is what a person setting up the migration recognises, while the key is an internal part of the identifier. The two differ in places: the first row has Jalravel.DoingBusinessAs as its key and Name_DoingBusinessAs as its name. The cost is that renaming a field in the table also changes what an existing exclusion matches, so the comment above the table has to say so.

Take a setup where the contact option includes the contact table and Employer_Name is to be left out. Under the present lines both the Name_DoingBusinessAs row and the Employer_Name row pass the include check and both are emitted, with no setting that separates them. With Employer_Name in the contact set, the first row is emitted as before and the second is skipped before the include check is reached. If Employer_Name is put in the matter set instead, the contact row is still emitted, because its parent does not belong to that set.

Neither new property is required, and both start as empty sets, so an object initializer that sets only the three required options still compiles and every row reaches the same include check as before. Rows that survive keep their listed order, since skipping one only moves on to the next. I take IReadOnlySet so that the caller's own comparer decides about letter case; a plain HashSet compares exactly. An entry that matches nothing has no effect, which I state in the documentation because a misspelt name will otherwise be puzzling.

One consequence deserves a plain warning. The client id definition sits in the same table and can be named like any other. It is the row with the Search status, so something later probably relies on it to find clients again. I prefer a uniform rule to a hidden exception that ignores what was asked for, and I note the point on the contact property. The internal contact frame is not a definition and stays governed by Include_Contact alone.

A few comments stop being true and have to follow: the file header, which says the include options alone decide, the summary on the contact definition option, and the Birth_Date example in the loop. Tests should pin down that empty sets leave the sequence unchanged, that a contact name removes only that contact definition, that the same name in the matter set does not, and that an unknown name changes nothing.

@@ -2,7 +2,8 @@
  * Emits a fixed set of seed records for the Jalravel extraction instead of reading source rows.
  * GetItemsAsync builds an internal contact frame and a table of custom field definitions for
  * contacts and matters, and yields each one. The three required include options decide which of
- * them are emitted. ConvertItemAsync then returns each yielded object unchanged, so records leave
+ * them are emitted, and two optional sets of names leave out single definitions from those.
+ * ConvertItemAsync then returns each yielded object unchanged, so records leave
  * the agent exactly as they were built.
  */
 using System.Collections.Generic;
@@ -34,11 +35,27 @@
 	
 	/// <summary>
 	/// Checked together with the matter option below: a definition is emitted when either option
-	/// includes its parent table.
+	/// includes its parent table, unless it is named in the exclusion set for that table.
 	/// </summary>
 	public required Include_ContactCustomFieldDefinition Include_ContactCustomFieldDefinition { protected get; init; }
 	
 	public required Include_MatterCustomFieldDefinition Include_MatterCustomFieldDefinition { protected get; init; }
+	
+	/// <summary>
+	/// Names of contact definitions to leave out even when an include option covers their table.
+	/// Entries are matched against the name stored as Subject, with the comparer of the given set.
+	/// An entry that matches no contact definition has no effect. Empty by default.
+	/// </summary>
+	/// <remarks>
+	/// The client id definition is treated like any other, so naming it here leaves it out too.
+	/// </remarks>
+	public IReadOnlySet<string> Excluded_ContactCustomFieldDefinitions { protected get; init; } = new HashSet<string>();
+	
+	/// <summary>
+	/// The same for matter definitions. The two sets are separate, so a name given here never
+	/// leaves out a contact definition. Empty by default.
+	/// </summary>
+	public IReadOnlySet<string> Excluded_MatterCustomFieldDefinitions { protected get; init; } = new HashSet<string>();
 
 	/// <summary>
 	/// Takes no input from a source. Every record comes from the code in this method, in the order
@@ -50,7 +67,9 @@
 		
 		// Each row gives status, parent table, the key used in the Id, the name stored as Subject,
 		// and the field kind. The first fourteen rows use Develop and the last uses Search. Rows
-		// are emitted in listed order, and adding a field means adding a row.
+		// are emitted in listed order, and adding a field means adding a row. The name is also what
+		// the exclusion sets are matched against, so renaming a field here changes which entries
+		// apply to it.
 		var engines = new[] {
 			(Status: PacketStatus.Develop, Parent: MigrationDbContextTables.ContactPacket, Key: Jalravel.DoingBusinessAs, Name: Name_DoingBusinessAs, Kind: CustomFieldDefinitionPacketKind.TextLine),
 			(Status: PacketStatus.Develop, Parent: MigrationDbContextTables.ContactPacket, Key: Jalravel.Employer, Name: Employer_Name, Kind: CustomFieldDefinitionPacketKind.TextLine),
@@ -75,8 +94,17 @@
 		// parent, key, name, kind. Several rows pass the same value for key and name, so swapping
 		// those two would go unnoticed.
 		foreach (var (status, parent, key, name, kind) in engines) {
-			// For example, the Birth_Date row has the contact table as its parent. It is still
-			// emitted when only the matter option reports that it includes that table.
+			// Exclusions win over the include options. Each set is consulted only for rows of its
+			// own parent table, unlike the include check below, where either option is enough.
+			var excluded =
+				(parent == MigrationDbContextTables.ContactPacket && Excluded_ContactCustomFieldDefinitions.Contains(name))
+				|| (parent == MigrationDbContextTables.MatterPacket && Excluded_MatterCustomFieldDefinitions.Contains(name));
+			
+			if (excluded) continue;
+			
+			// For example, the Birth_Date row has the contact table as its parent. Unless it is
+			// excluded, it is still emitted when only the matter option reports that it includes
+			// that table.
 			if ((Include_ContactCustomFieldDefinition.Includes_Parent(parent)) || (Include_MatterCustomFieldDefinition.Includes_Parent(parent))) {
 				// The Id is built from both parent and key, so Jalravel.Employer, listed once
 				// under contacts and once under matters, yields two distinct definitions rather
